Go-to commands ask the shared base class to open the editor of a signature, but they cannot tell whether anything opened. If the signature belongs to a source library with no matching project, the request ends silently, so the user clicks and nothing happens. The command has no way to react.

Derived commands should be able to learn whether an editor was really opened. They should also be able to ask beforehand, without opening anything, whether the project that owns the signature is available. Existing commands must compile and behave exactly as they do today.

OpenEditorOfSignature is the one call a go-to command makes to bring up the target, and today it returns void. Inside it there are two ways to finish without an editor: the signature is null, or the signature sits in a source library for which Helper.GetProjectByLibraryId gives back null. In both cases the method simply returns. The present comment in OpenSourceLibrary even states that nothing is opened and no message is shown. The information exists at that point, but it goes nowhere.

For the user this looks like a dead menu entry. The base class cannot sensibly decide what to do about it, because one command may want to say something, another may want to try a different target, and a third may prefer not to offer itself at all. What the base class can do is pass the fact on. So I want two things: an answer after the attempt, and an answer before it.

For the answer afterwards, I let OpenEditorOfSignature return bool. Changing void to bool is safe at source level for callers that use the call as a statement, and GoToImplementationCommand and GoToInstanceCommand do exactly that, so they compile untouched and ignore the result. Anything built against the old signature has to be rebuilt, which I take to be normal for a base class and its commands, though it should be checked if commands are shipped separately.

For the answer beforehand, I add CanOpenEditorOfSignature. A command can probably use it in its own selection check and so avoid offering an entry that leads nowhere. It must have no side effects: no editor and no online state preselection. It therefore only resolves the owning project. It also accepts a null signature and answers false, matching how the opening call treats null.

Both methods need the same decision about which project owns the signature. At present that decision is spread over OpenEditorOfSignature, which picks the primary project, and OpenSourceLibrary, which looks up the library project and opens the editor in one go. If I left that alone and wrote the lookup a second time for the query, the two could drift apart. I turn OpenSourceLibrary into TryGetOwningProjectHandle, which only resolves the handle, and let both entry points use it. An alternative would be a virtual method called when the library project is missing, but that covers only the moment after the click and forces a reaction into an override away from the command's own flow. A message shown from the base class would change what users see in every command, which is not wanted here.

OpenEditor needs a small adjustment as well. It casts the result of OpenEditorView straight to ISupportOnlineInstancePreselection2 and keeps only the cast. That is no good for reporting success, because a view that does not implement the interface would look the same as no view at all. I keep the view in its own variable, cast from it as before, and return whether the view itself is non-null. The return sits inside the try, so the finally part with EndPreselectOnlineState still runs, and exceptions still travel to the caller rather than becoming false.

Take a signature whose LibraryPath is "DriveLib, 1.0" while no matching project is found. Under the present lines the path is not string.Empty, so OpenSourceLibrary runs, sourceLibProj is null, and the call ends with no trace. Under the new lines TryGetOwningProjectHandle sets the handle to -1 and returns false, CanOpenEditorOfSignature gives false, and OpenEditorOfSignature gives false without ever reaching OpenEditor. The online state preselection is not begun in either version.

Now take a signature with an empty LibraryPath. Today it goes to OpenEditor with PrimaryProject.Handle, and it still does, with the same instance path and the same bDynamicInstance flag. The difference is that the caller gets true when OpenEditorView hands back a view and false when it hands back null. The query answers true for the same signature, since the primary project owns it.

There is a limit worth stating in the comment: a true answer from the query means that the owning project was found, not that an editor will certainly appear. OpenEditorView may still return null or throw. Promising more would require opening the editor, which defeats the purpose. The value returned by OpenEditorOfSignature is the authoritative one.

A test should pin down the null signature, the library signature without a project, and the primary project signature, each for both methods. It should also check that the query never calls OpenEditorView or BeginPreselectOnlineState, and that a view lacking ISupportOnlineInstancePreselection2 still counts as opened. A last case should have OpenEditorView throw with an instance path set, confirming that the exception reaches the caller and EndPreselectOnlineState is called. The summary at the top of the source also describes OpenEditorOfSignature, so I extend it to mention both answers.

@@ -6,7 +6,9 @@
  * overloads read the selected expression, using GetEditorSelectionHelper when it is available so
  * that a project handle and instance path can also be returned. OpenEditorOfSignature chooses the
  * owning project, either a source library or the primary project. It then opens the editor,
- * setting up the online instance state first whenever an instance path is known.
+ * setting up the online instance state first whenever an instance path is known, and returns whether
+ * an editor was opened. CanOpenEditorOfSignature tells beforehand whether the owning project is
+ * available.
  */
 using System;
 using System.Drawing;
@@ -184,15 +186,27 @@
 			return signatureObj2.IsCompiledLibraryObject;
 		}
 
-		protected void OpenEditorOfSignature(ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
-		{
-			if (signatureOfSelection != null)
-			{
-				if (SelectionIsLocatedInSourceLibrary(signatureOfSelection))
-					OpenSourceLibrary(signatureOfSelection, stInstancePath, bDynamicInstance);
-				else
-					OpenEditor(PrimaryProject.Handle, signatureOfSelection, stInstancePath, bDynamicInstance);
-			}
+		/// <summary>
+		/// Tells whether the project owning the signature is available, without opening anything.
+		/// The editor itself may still fail to open; OpenEditorOfSignature reports that.
+		/// </summary>
+		protected bool CanOpenEditorOfSignature(ISignature7 signatureOfSelection)
+		{
+			int dummy;
+			return signatureOfSelection != null && TryGetOwningProjectHandle(signatureOfSelection, out dummy);
+		}
+
+		/// <summary>
+		/// Opens the editor of the signature in its owning project. Returns false if there is no
+		/// signature, if the owning project is not available, or if no editor view was opened.
+		/// </summary>
+		protected bool OpenEditorOfSignature(ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
+		{
+			int iProjectHandle;
+			if (signatureOfSelection == null || !TryGetOwningProjectHandle(signatureOfSelection, out iProjectHandle))
+				return false;
+
+			return OpenEditor(iProjectHandle, signatureOfSelection, stInstancePath, bDynamicInstance);
 		}
 
 		private static bool SelectionIsLocatedInSourceLibrary(ISignature7 SignatureOfSelection)
@@ -202,19 +216,22 @@
 			return SignatureOfSelection.LibraryPath != string.Empty; // Selection is located in library
 		}
 
-		private void OpenSourceLibrary(ISignature7 SignatureOfSelection, string stInstancePath, bool bDynamicInstance)
-		{
+		private bool TryGetOwningProjectHandle(ISignature7 SignatureOfSelection, out int iProjectHandle)
+		{
+			if (!SelectionIsLocatedInSourceLibrary(SignatureOfSelection))
+			{
+				iProjectHandle = PrimaryProject.Handle;
+				return true;
+			}
+
+			// This POU belongs to a source library. If no loaded project matches the library id,
+			// the handle is -1 and the caller decides how to react.
 			IProject sourceLibProj = Helper.GetProjectByLibraryId(SignatureOfSelection.LibraryPath);
-			// If no loaded project matches the library id, nothing is opened and no message is
-			// shown.
-			if (sourceLibProj == null)
-				return;
-
-			// This POU belongs to a source library
-			OpenEditor(sourceLibProj.Handle, SignatureOfSelection, stInstancePath, bDynamicInstance);
-		}
-
-		private void OpenEditor(int ProjectHandle, ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
+			iProjectHandle = sourceLibProj != null ? sourceLibProj.Handle : -1;
+			return sourceLibProj != null;
+		}
+
+		private bool OpenEditor(int ProjectHandle, ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
 		{
 			try
 			{
@@ -228,7 +245,8 @@
 				}
 
 				IMetaObjectStub objm = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, signatureOfSelection.ObjectGuid);
-				var hol = APEnvironment.Engine.Frame.OpenEditorView(objm, Guid.Empty, null) as ISupportOnlineInstancePreselection2;
+				var view = APEnvironment.Engine.Frame.OpenEditorView(objm, Guid.Empty, null);
+				var hol = view as ISupportOnlineInstancePreselection2;
 				// Only for dynamic instances is the editor's instance path replaced by a
 				// descriptive text.
 				if (hol != null && !string.IsNullOrEmpty(stInstancePath) && bDynamicInstance)
@@ -253,6 +271,8 @@
 						stEditorViewText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "DynamicInstance");
 					hol.SetInstancePath(stEditorViewText, false);
 				}
+				// A view without instance preselection support still counts as opened.
+				return view != null;
 			}
 			finally
 			{
